The game tests can only set up one shape of rally: the player serves and the enemy counters. Every test that needs the ball to travel further repeats the same pair of calls by hand, a hit on a hand followed by a short wait. Nothing checks how power keeps building past the first two catches, or whether a sure kill late in a rally is still not countered. The rally setup should take the number of further exchanges, and there should be cases that pin down the ball's owner and power after longer rallies.

Today the `Rally` helper does one fixed thing. It starts play, holds for 0.2 seconds to serve, waits a second, then hits the ball against `Enemy/LeftHand` and waits 0.3 seconds, so the enemy's counter is in flight. Any test that wants the rally to go further must spell out each catch itself as `Hit("Ball", hand)` followed by `Wait(0.3f)`. That pair appears in the counter test, in the special shot charge loop, in the level-win test and in the charge-up test. It always uses the same 0.3 second wait, which is how long a catch and throw take to settle in these tests.

The repetition costs some readability, but the bigger problem is the gap in coverage it leaves. `ACaughtBallIsCounteredButASureKillIsNot` pins only two steps. The enemy counter turns the 6-power serve into an `EnemyBall` of 8, and a player catch with the right hand turns that into a `PlayerBall` of 11. Nothing says what happens on the third or fourth catch. Whether the enemy keeps adding 2 and the player keeps adding 3, and whether ownership keeps flipping, is exactly what a long rally in the game depends on. The sure-kill rule is also checked only on the enemy's catch right after the first player catch.

I want two things. The first is a named helper for one catch, which takes the hand the ball reaches and includes the settling wait. The second is an optional count of further exchanges on `Rally`. With zero exchanges `Rally` must behave exactly as it does now: the last step becomes `Catch("Enemy/LeftHand")`, and that is the same hit and the same 0.3 second wait as before. Every current caller of `Rally()` keeps its meaning, including the dodge, shield, cheat-death, revive and game-over tests, which all rely on the enemy's ball being on its way.

Each further exchange is a catch by the side the ball is flying at. After the enemy's counter the ball heads for the player, so exchange 1 is `Player/LeftHand`, exchange 2 is `Enemy/LeftHand`, and so on. Odd counts therefore leave the player's ball heading for the enemy, and even counts leave the enemy's ball heading for the player. I pick the player's left hand because the existing tests already use it for the player's side of a rally, in the special shot loop and in the level-win test. I write this parity rule into the comment above `Rally`, so nobody has to work it out from the loop.

I considered a separate helper per side, or having `Rally` take a list of hands. A list would let a test mix right and left hands, but no test needs that. The one right-hand catch in the counter test stays explicit through `Catch("Player/RightHand")`, so that coverage is kept. An integer count is the smallest option that describes a rally of any length, and it composes with `Catch` for anything unusual.

Then the existing tests switch over. In the level-win test, `Rally()` followed by a manual `Player/LeftHand` catch becomes `Rally(1)`, which performs exactly that catch with the same wait, so the following `Hit("Ball", "Enemy")` still finds the player's ball on its way. The special shot loop and the counter test use `Catch` in place of the hit-and-wait pairs. Their assertions stay word for word, between the same steps. In the charge-up test, the enemy-then-player pair before the wall hit becomes two `Catch` calls. That test's first player catch keeps its own 0.5 second wait, because the charge-up has to fall far enough below the enemy before the position check. Folding that catch into `Rally(1)` would also be wrong there, because `chanceToDropSuperShotChargeUp` has to be set after the rally starts but before that catch.

The new theory, `EveryCatchInALongRallyAddsPower`, runs `Rally(exchanges)` and asserts the tag and power together. With 0 exchanges it expects `EnemyBall` at 6 + 2 = 8, which is the first step the counter test already checks. With 1 it expects `PlayerBall` at 6 + 2 + 3 = 11, which matches the existing left-hand path and the right-hand value the counter test asserts. With 2 and 3 it expects `EnemyBall` at 13 and `PlayerBall` at 16, extending the same per-side bonuses. Those two rows are the new claims. If the game caps or scales the bonus later in a rally, they will show it. I write the power values as sums in the `InlineData`, the way the existing asserts write 6 + 2 and 8 + 3, so each bonus stays readable.

The second theory, `ASureKillLateInARallyIsStillNotCountered`, takes only odd exchange counts, 1 and 3, because only then is the ball the player's and heading for the enemy. For each it sets `isSureKill` and lets the enemy's hand catch the ball, then expects the tag to stay `PlayerBall`. That is the rule the first counter test checks right after the first player catch, now checked deeper into a rally. An even count would test nothing meaningful here, because the ball would be the enemy's own.

Some edge cases need care. The special shot charge is tied to the player's catches, so a rally of one or three exchanges also adds to the charge bar. Neither new theory looks at the bar, and they keep the default level, as the counter test does, so that side effect does not matter. `Rally(exchanges)` with a negative count simply runs no extra catches, which is the same as zero. No test passes one, and I see no reason to guard against it in a private helper.

The constructor reseeds `UnityEngine.Random` with 7 and reloads the scene for every test. The new theory rows therefore start from the same state as the existing tests, and parallel runs are already disabled at assembly level. No row depends on another.

Nothing else in the file needs to change. `Hit`, `Wait` and the other input helpers keep their signatures. The comment on `Rally` is the only comment whose meaning widens, and I rewrite it to describe the exchanges. The comment on `StartPlay` stays true.

What the suite should pin down after this is the alternation of ownership along a rally, the cumulative power at each step, and the fact that a sure kill stays uncounterable at any depth. The existing checks all stay in place and keep their exact values.

@@ -42,13 +42,25 @@
         Wait(1);
     }
 
-    // The player serves, the enemy catches it and counters: its ball is on the way
-    private void Rally()
+    // The player serves, the enemy catches it and counters: its ball is on the way.
+    // Each further exchange is a catch by the side the ball is flying at, so after an
+    // odd number of them the player's ball is on the way to the enemy instead.
+    private void Rally(int exchanges = 0)
     {
         StartPlay();
         Hold(0.2f);
         Wait(1);
-        Hit("Ball", "Enemy/LeftHand");
+        Catch("Enemy/LeftHand");
+        for (int exchange = 1; exchange <= exchanges; exchange++)
+        {
+            Catch(exchange % 2 == 1 ? "Player/LeftHand" : "Enemy/LeftHand");
+        }
+    }
+
+    // The ball reaches the given hand, which catches it and throws it back
+    private static void Catch(string hand)
+    {
+        Hit("Ball", hand);
         Wait(0.3f);
     }
 
@@ -124,13 +136,33 @@
         Rally();
         Assert.Equal(("EnemyBall", 6 + 2), (scene.ball.gameObject.tag, scene.ball.power));
 
-        Hit("Ball", "Player/RightHand");
-        Wait(0.3f);
+        Catch("Player/RightHand");
         Assert.Equal(("PlayerBall", 8 + 3), (scene.ball.gameObject.tag, scene.ball.power));
 
         scene.ball.isSureKill = true;
-        Hit("Ball", "Enemy/LeftHand");
-        Wait(0.3f);
+        Catch("Enemy/LeftHand");
+        Assert.Equal("PlayerBall", scene.ball.gameObject.tag);
+    }
+
+    [Theory]
+    [InlineData(0, "EnemyBall", 6 + 2)]
+    [InlineData(1, "PlayerBall", 6 + 2 + 3)]
+    [InlineData(2, "EnemyBall", 6 + 2 + 3 + 2)]
+    [InlineData(3, "PlayerBall", 6 + 2 + 3 + 2 + 3)]
+    public void EveryCatchInALongRallyAddsPower(int exchanges, string tag, int power)
+    {
+        Rally(exchanges);
+        Assert.Equal((tag, power), (scene.ball.gameObject.tag, scene.ball.power));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ASureKillLateInARallyIsStillNotCountered(int exchanges)
+    {
+        Rally(exchanges);
+        scene.ball.isSureKill = true;
+        Catch("Enemy/LeftHand");
         Assert.Equal("PlayerBall", scene.ball.gameObject.tag);
     }
 
@@ -141,12 +173,10 @@
         Rally();
         for (int catches = 1; catches <= 5; catches++)
         {
-            Hit("Ball", "Player/LeftHand");
-            Wait(0.3f);
+            Catch("Player/LeftHand");
             Assert.Equal(catches < 5 ? "SPECIAL SHOT CHARGE" : "SPECIAL SHOT READY!", UI.specialShotChargeText.text);
             Assert.Equal(catches / 5f / 2, UI.specialShotChargeFillLeft.fillAmount, 3);
-            Hit("Ball", "Enemy/LeftHand");
-            Wait(0.3f);
+            Catch("Enemy/LeftHand");
         }
     }
 
@@ -267,9 +297,7 @@
 
         Game.round = 5;
         Wait(1.5f);
-        Rally();
-        Hit("Ball", "Player/LeftHand");
-        Wait(0.3f);
+        Rally(1);
         Hit("Ball", "Enemy");
         Assert.Contains(Message, new[] { "On a Roll!", "Master of\nDestruction!", "Invincible!", "Unrivaled!", "Break Them All!", "Undefeated!" });
         Assert.Equal((1, "2"), (Game.round, UI.currentLevelText.text));
@@ -292,10 +320,8 @@
         Wait(0.3f);
         Assert.Null(GameObject.Find("SpecialShotChargeUp(Clone)"));
 
-        Hit("Ball", "Enemy/LeftHand");
-        Wait(0.3f);
-        Hit("Ball", "Player/LeftHand");
-        Wait(0.3f);
+        Catch("Enemy/LeftHand");
+        Catch("Player/LeftHand");
         Hit("SpecialShotChargeUp(Clone)", "PlayerWall");
         Wait(0.3f);
         Assert.Equal(3 / 5f / 2, UI.specialShotChargeFillLeft.fillAmount, 3);
